The tests for report revisions only cover adding them. Nothing checks that a saved revision can be changed or taken out through the bound list and that the database then reflects it, nor that RjectChanges discards such changes to rows already stored. The per-report test also saves a revision for a second report but never looks at whether it arrived. Please cover edits and removals of saved revisions, both submitted and rejected, and check the second report's row. A break there would silently lose or keep the wrong weight report history.

The revision tests exercise one direction only. AddRevision takes the list behind GetReportRevisions, adds a new ReportRevision and leaves it for SubmitChanges. A grid bound to that list also lets somebody change a description or delete a row that was saved earlier, and those actions end in an update or a delete rather than an insert. No case about adding can tell me whether they work.

There is a smaller hole in the per-report test. It stamps and submits a second revision for report 2, then reads back report 1 alone. That proves the second revision does not leak into report 1, but not that it is stored at all.

The value at stake is concrete. Suppose the second SubmitChanges writes nothing. Under the present lines the read of report 1 still returns one row, Assert.Single passes, the description is "first issue", and the test is green. With a read of report 2 added, that read comes back empty and Assert.Single fails. When the save works, the read gives one row with ReportDefinitionID 2 and the description "other report".

For edits and removals I want the test to go through the same list a grid uses, because that is the route AddRevision already takes and its comment says the list is what registers the revision with the service. Running SQL directly to change a row would test the database instead of the service. So the cast to IListSource and the GetList call move into a small BoundList helper, which AddRevision and the new cases share. What AddRevision does with the list stays the same.

The new cases must start from rows that are really stored. If I add a revision and then change it in the same service before submitting, I may only be altering a pending insert, which is a different path. SaveRevision therefore adds, stamps and submits through a service of its own, and the test opens another service to make the change. Only the ID of the returned object is used afterwards, so the object's tie to the first service does not matter.

Reading back deserves the same care. A service that has just changed an object may hand that same object back from a query, and an assertion on it could pass although nothing was written. The per-report test already avoids this by creating a new service for the read. I put that into ReadBack and use it wherever stored state is the question, so that the reasoning about fresh services sits in one comment. It returns an array, which needs no further import; the only new one is System.Collections, for the IList that BoundList returns.

I combine the edit and the removal in one case on report 4 instead of writing two. Each revision acts as the control for the other: one is changed, the other removed, and both are submitted together. With "draft" edited to "final" and dated 15 June 2024, and "withdrawn" removed, the read must give exactly one row, carrying the ID of the edited revision, the new date and the text "final". If the delete is lost, two rows come back. If the edit is lost, the text is still "draft". If the wrong row goes, the ID differs. If an edit were stored as a delete plus a new insert, the ID would most likely give that away too.

The rejected variant runs on report 5 with the same two actions, followed by RjectChanges and then SubmitChanges. The submit is essential. Without it, a RjectChanges that did nothing would look correct, since the changes would simply never be written. With it, any change that survives the rejection reaches the database and the read shows it. The expected result is two rows: the edited one still reads "as saved", and the removed one is still present under its ID.

The present rejection test covers only a pending new revision on report 3, and its final check queries the service that has just rejected. I keep that check as it is, because it also shows the service is still usable after RjectChanges. Beside it I add a read by a fresh service, which answers the separate question of whether anything was stored.

I look revisions up by ID and not by position. Nothing in these lines promises an order for GetReportRevisions, so a test that relies on the first element being the oldest could fail for a reason unrelated to what it checks. Selecting with Single on the ID also fails clearly if the seeded row is missing.

Two assumptions still have to be checked when this runs. The two revisions seeded in one report share the same Date and StrRevision, since AddRevision gives every revision the same ones; the table probably accepts that, but a unique key over those columns would stop the second insert. The other is that removing an item from the bound list marks the stored row for deletion. That is how a LINQ to SQL binding list behaves, and this service probably uses one. If it does not, the failing case points at a real gap for anyone deleting a row in a grid.

Report numbers 4 and 5 keep the new cases apart from the ones on reports 1 to 3, so each expected count stays readable on its own. The rows they leave are covered by the existing routine, because the file's opening comment says the constructor deletes the project's revisions before each test. That comment describes only adding and reading back, so it has to mention edits and removals as well. No existing assertion is dropped: the checks on the first revision's ID, project, report, date and description all remain.

@@ -2,10 +2,11 @@
  * Tests ShipWeightService against the SW00_ProjectDB database on the server named by SQL_SERVER,
  * using one project id. The constructor deletes that project's report revisions and items before
  * each test. A new revision is added through the list returned by GetReportRevisions, stamped with
- * the project and report by SetProjectIDForNewRows, and written by SubmitChanges. A fresh service
- * then reads it back.
+ * the project and report by SetProjectIDForNewRows, and written by SubmitChanges. Saved revisions
+ * are edited and removed through the same list. A fresh service then reads the stored rows back.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Data.SqlClient;
 using System.Linq;
@@ -40,17 +41,39 @@
             }
         }
 
+        // The list that a grid bound to GetReportRevisions works on.
+        static IList BoundList(ShipWeightService service, int reportID)
+        {
+            return ((IListSource)service.GetReportRevisions(reportID, Project)).GetList();
+        }
+
         // A revision added as a grid bound to GetReportRevisions adds it.
         static ReportRevision AddRevision(ShipWeightService service, int reportID, string description)
         {
             // Adding to the bound list registers the revision with the service, so that the next
             // SubmitChanges saves it.
-            var list = ((IListSource)service.GetReportRevisions(reportID, Project)).GetList();
+            var list = BoundList(service, reportID);
             // ID is left unset. The test later finds it non-zero and equal to the saved row's id,
             // so saving writes the database's id back into this object.
             var rev = new ReportRevision { Date = new DateTime(2024, 5, 1), Descripton = description, StrRevision = "A" };
             list.Add(rev);
             return rev;
+        }
+
+        // Saves a revision through a service of its own, so that a test can start from a stored row.
+        static ReportRevision SaveRevision(int reportID, string description)
+        {
+            var service = new ShipWeightService(Server, Database);
+            var saved = AddRevision(service, reportID, description);
+            service.SetProjectIDForNewRows(Project, reportID);
+            service.SubmitChanges();
+            return saved;
+        }
+
+        // A new service reads from the database rather than from pending objects.
+        static ReportRevision[] ReadBack(int reportID)
+        {
+            return new ShipWeightService(Server, Database).GetReportRevisions(reportID, Project).ToArray();
         }
 
         [Fact]
@@ -64,10 +87,8 @@
             service.SetProjectIDForNewRows(Project, 2);
             service.SubmitChanges();
 
-            // A new service reads from the database rather than from pending objects, and only
-            // report 1's revision is expected.
-            var read = new ShipWeightService(Server, Database).GetReportRevisions(1, Project).ToList();
-            var rev = Assert.Single(read);
+            // Only report 1's revision is expected.
+            var rev = Assert.Single(ReadBack(1));
             Assert.Equal(first.ID, rev.ID);
             Assert.NotEqual(0, rev.ID);
             // ProjectID comes back with trailing spaces, which TrimEnd removes before the
@@ -76,6 +97,11 @@
             Assert.Equal(1, rev.ReportDefinitionID);
             Assert.Equal(new DateTime(2024, 5, 1), rev.Date);
             Assert.Equal("first issue", rev.Descripton);
+
+            // The second revision is stored too, under its own report.
+            var other = Assert.Single(ReadBack(2));
+            Assert.Equal(2, other.ReportDefinitionID);
+            Assert.Equal("other report", other.Descripton);
         }
 
         [Fact]
@@ -89,6 +115,48 @@
             service.SetProjectIDForNewRows(Project, 3);
             service.SubmitChanges();
             Assert.Empty(service.GetReportRevisions(3, Project));
+            Assert.Empty(ReadBack(3));
+        }
+
+        [Fact]
+        public void Edits_and_removals_of_saved_revisions_are_written_by_SubmitChanges()
+        {
+            var edited = SaveRevision(4, "draft");
+            var removed = SaveRevision(4, "withdrawn");
+
+            var service = new ShipWeightService(Server, Database);
+            var list = BoundList(service, 4);
+            var pending = list.Cast<ReportRevision>().Single(r => r.ID == edited.ID);
+            pending.Date = new DateTime(2024, 6, 15);
+            pending.Descripton = "final";
+            list.Remove(list.Cast<ReportRevision>().Single(r => r.ID == removed.ID));
+            service.SubmitChanges();
+
+            // The edit keeps the row's id, and only the removed row is gone.
+            var rev = Assert.Single(ReadBack(4));
+            Assert.Equal(edited.ID, rev.ID);
+            Assert.Equal(new DateTime(2024, 6, 15), rev.Date);
+            Assert.Equal("final", rev.Descripton);
+        }
+
+        [Fact]
+        public void RjectChanges_drops_pending_edits_and_removals_of_saved_revisions()
+        {
+            var edited = SaveRevision(5, "as saved");
+            var removed = SaveRevision(5, "still here");
+
+            var service = new ShipWeightService(Server, Database);
+            var list = BoundList(service, 5);
+            list.Cast<ReportRevision>().Single(r => r.ID == edited.ID).Descripton = "not saved";
+            list.Remove(list.Cast<ReportRevision>().Single(r => r.ID == removed.ID));
+            service.RjectChanges();
+            // Anything that outlived the rejection would be written here.
+            service.SubmitChanges();
+
+            var read = ReadBack(5);
+            Assert.Equal(2, read.Length);
+            Assert.Equal("as saved", read.Single(r => r.ID == edited.ID).Descripton);
+            Assert.Contains(read, r => r.ID == removed.ID);
         }
 
         [Fact]
